Every curated game template in the catalogue is a long object initialiser that sets the same eight properties. Each description is also typed out by hand, even though it is always the game's name followed by "dedicated server.". Adding another SteamCMD game means copying a whole block and keeping that sentence in step with the name. Make a curated entry a short, uniform declaration. Every template must keep exactly the values it has today.

The curated list in `GameCatalog` builds each template with a full `new() { ... }` initialiser: Id, Name, Description, IconEmoji, SteamAppId, DefaultExecutable, DefaultExecutableWindows and DefaultArguments, one per line. Both entries have the same shape. In both, the Description is the Name plus " dedicated server.": "Counter-Strike 2 dedicated server." and "Rust dedicated server.". This is duplication in two senses. The block structure repeats, and the description repeats information already given by the name, so renaming a game means changing two strings that can drift apart. The next curated game would be a third copy of the same eleven lines.

I want a private static factory for curated SteamCMD templates. It takes the id, name, emoji, app id, both executables and the arguments, and derives the description from the name. Each list entry then becomes a single call over a few lines. The field initialiser can call a static method declared further down the class. The method touches no static state, so initialisation order is not a concern: `Curated` is still built before `Games` is assigned from it. I considered a `with`-style base template or a constructor on `GameDefinition`. The class is a mutable DTO that `JsonSerializer` deserialises from games.json through its parameterless constructor and setters, so adding constructors to the shared DTO is riskier than a helper local to the catalogue. A helper also keeps the "dedicated server." wording in one place.

The factory applies only to curated entries. Custom games parsed in `LoadCustomGames` keep whatever Description their JSON gives, or the empty default, and still replace a curated template with the same id exactly as today. `GetById`, `GetBySteamAppId` and the public `Games` list are untouched. Callers read `DefaultExecutable`, `DefaultExecutableWindows`, `DefaultArguments` and `SteamAppId` from these objects and will get identical values. The positional parameters list the two executables in the same order as the properties, Linux first, so a swap at a call site is the main risk.

Take `GetById("cs2")` as an example. Today it returns Description "Counter-Strike 2 dedicated server.", SteamAppId 730, DefaultExecutable "game/bin/linuxsteamrt64/cs2" and DefaultExecutableWindows "game/bin/win64/cs2.exe". With the factory, the interpolation `$"{name} dedicated server."` on "Counter-Strike 2" produces the same description, and the other fields are passed through unchanged. `GetBySteamAppId(258550)` still yields the "rust" entry with arguments "-batchmode -nographics +server.port 28015 +server.identity gamecore" and RequiresSteam true.

A test should pin every field of both curated templates, checked before any custom load or after loading a list that does not reuse their ids, so that a swapped executable or a changed description string is caught. The existing custom-game test and the malformed-JSON test need no change.

@@ -30,28 +30,12 @@
 {
     private static readonly List<GameDefinition> Curated =
     [
-        new()
-        {
-            Id = "cs2",
-            Name = "Counter-Strike 2",
-            Description = "Counter-Strike 2 dedicated server.",
-            IconEmoji = "🔫",
-            SteamAppId = 730,
-            DefaultExecutable = "game/bin/linuxsteamrt64/cs2",
-            DefaultExecutableWindows = "game/bin/win64/cs2.exe",
-            DefaultArguments = "-dedicated +map de_dust2"
-        },
-        new()
-        {
-            Id = "rust",
-            Name = "Rust",
-            Description = "Rust dedicated server.",
-            IconEmoji = "🪓",
-            SteamAppId = 258550,
-            DefaultExecutable = "RustDedicated",
-            DefaultExecutableWindows = "RustDedicated.exe",
-            DefaultArguments = "-batchmode -nographics +server.port 28015 +server.identity gamecore"
-        }
+        SteamGame("cs2", "Counter-Strike 2", "🔫", 730,
+            "game/bin/linuxsteamrt64/cs2", "game/bin/win64/cs2.exe",
+            "-dedicated +map de_dust2"),
+        SteamGame("rust", "Rust", "🪓", 258550,
+            "RustDedicated", "RustDedicated.exe",
+            "-batchmode -nographics +server.port 28015 +server.identity gamecore")
     ];
 
     public static IReadOnlyList<GameDefinition> Games { get; private set; } = Curated;
@@ -73,4 +57,20 @@
             throw new InvalidDataException("Every game needs an \"Id\".");
         Games = [.. Curated.Where(c => custom.All(g => g.Id != c.Id)), .. custom];
     }
+
+    /// <summary>
+    /// Builds a curated SteamCMD template; its description is the name followed by " dedicated server.".
+    /// </summary>
+    private static GameDefinition SteamGame(string id, string name, string iconEmoji, int steamAppId,
+        string executable, string executableWindows, string arguments) => new()
+    {
+        Id = id,
+        Name = name,
+        Description = $"{name} dedicated server.",
+        IconEmoji = iconEmoji,
+        SteamAppId = steamAppId,
+        DefaultExecutable = executable,
+        DefaultExecutableWindows = executableWindows,
+        DefaultArguments = arguments
+    };
 }
